SlugRules can only say yes or no about a slug. Someone who types "my--school", "my_school" or a name that is too long gets the same bare refusal, so a form cannot tell them what to correct. The organization minimum length is only a number that each caller has to compare for itself. We want the slug rules to report which rule a slug breaks: empty, too short for a given minimum, too long, a character that is not allowed, a hyphen in the wrong place, or a reserved name. The existing format and reserved checks must keep answering exactly as they do now.

IsValidFormat knows more than it tells. It rejects an empty string, a string longer than MaxLength and anything the regex does not match, and it folds all three into one false. IsReserved is a separate boolean, and MinLengthForOrganization is a constant of 3 that IsValidFormat never consults. A caller that wants to explain a refusal has to work the reason out again, which means repeating rules this class is meant to own.

That split already shows in the callers. The sitting service compares the length with a literal 3 before it calls IsValidFormat, and SlugService asks about format and then about the reserved list as two steps. Neither can learn from these methods whether a hyphen or an underscore is to blame. I want one question that returns the reason, so that a caller only has to map a reason to its own wording.

I return an enum, SlugProblem, from a new Check method. Message strings here would be simpler to consume, but wording and translation probably belong nearer the user interface, and this class holds rules, not texts. Returning a set of all problems is another option, but most of them exclude each other, and a form normally shows one message per field. The first problem found is enough, as long as the order is fixed and documented.

The order is format, then minimum length, then the reserved list. Within format, empty and too long come first, which preserves the present property that strings over 63 characters never reach the regex. The regex then stays the sole judge of well-formedness. Only after it has said no do I look at the characters: if one is neither a lowercase letter, a digit nor a hyphen, the reason is InvalidCharacter. If all are allowed, the only way left to fail Pattern is a hyphen at an end or next to another, so the reason is MisplacedHyphen. Rewriting the whole rule as a hand-made scan would give two definitions of a valid slug that could drift apart.

Some values make it concrete. For "my--school", IsValidFormat returns false today and still does, while Check returns MisplacedHyphen. For "my_school" the boolean is again false, and Check returns InvalidCharacter. The slug "ab" passes IsValidFormat now and must go on passing, because that method has no minimum beyond non-empty; Check with MinLengthForOrganization returns TooShort, and with its default minimum of 1 it moves on to the reserved list. A string of 64 letters gives TooLong.

IsValidFormat becomes a comparison of the shared private helper's result with None. The helper applies the same two length conditions and the same regex match, so the boolean is the same for every input, and the callers that fall back to "event" or "sitting" see no difference. Minimum length and reserved names deliberately stay out of that helper. Putting them in would make IsValidFormat stricter, and callers that test the two things separately would start to fail at the wrong step. IsReserved is untouched.

Check expects a normalized slug, as the callers already arrange through Normalize before validating. Raw "My School" would come back as InvalidCharacter because of the capital and the space. I prefer to document that than to normalize silently, since a caller could then store a string other than the one that was checked. Two comments need attention as well: the one on Pattern says nothing about where hyphens may stand, which now matters as a reason of its own, and the one on the organization minimum should say where to use it.

Tests should pin one input per reason, plus the precedence: "-my_school" is InvalidCharacter, not MisplacedHyphen, and an empty string is Empty even when a minimum of 3 is passed. The boundaries deserve cases too: 63 letters give None and 64 give TooLong, and a three-letter slug that is not reserved passes the organization minimum. The existing assertions on IsValidFormat and IsReserved should hold unchanged. Moving the services over to Check can follow separately.

@@ -4,12 +4,26 @@
 
 namespace RalleTo.Application.Slugs;
 
+/// <summary>What is wrong with a slug, as told by <see cref="SlugRules.Check"/>.</summary>
+public enum SlugProblem
+{
+    None,
+    Empty,
+    TooShort,
+    TooLong,
+    /// <summary>A character other than a lowercase letter, a digit or a hyphen.</summary>
+    InvalidCharacter,
+    /// <summary>A hyphen at either end, or two in a row.</summary>
+    MisplacedHyphen,
+    Reserved,
+}
+
 /// <summary>
 /// The single source of truth for the platform's slug rules.
 /// </summary>
 public static class SlugRules
 {
-    /// <summary>Lowercase letters, digits, hyphens.</summary>
+    /// <summary>Lowercase letters and digits, with single hyphens only between them.</summary>
     public const string Pattern = @"^[a-z0-9]+(-[a-z0-9]+)*$";
 
     /// <summary>
@@ -17,7 +31,7 @@
     /// </summary>
     public const int MaxLength = 63;
 
-    /// <summary>Minimum slug length for organizations.</summary>
+    /// <summary>Minimum slug length for organizations; pass it to <see cref="Check"/>.</summary>
     public const int MinLengthForOrganization = 3;
 
     /// <summary>
@@ -57,13 +71,35 @@
     public static string Normalize(string slug) => slug.Trim().ToLowerInvariant();
 
     /// <summary>True when the slug is a well-formed, non-empty string of at most <see cref="MaxLength"/> characters.</summary>
-    public static bool IsValidFormat(string slug)
-    {
-        // The length check runs first, so strings over 63 characters never reach the regex.
-        if (slug.Length == 0 || slug.Length > MaxLength) return false;
-        return PatternRegex.IsMatch(slug);
-    }
+    public static bool IsValidFormat(string slug) => FindFormatProblem(slug) == SlugProblem.None;
 
     /// <summary>True when the slug falls in the reserved list.</summary>
     public static bool IsReserved(string slug) => ReservedSet.Contains(slug);
+
+    /// <summary>
+    /// The first problem found in an already normalized slug, or <see cref="SlugProblem.None"/>.
+    /// Format comes first, then <paramref name="minLength"/>, then the reserved list.
+    /// </summary>
+    public static SlugProblem Check(string slug, int minLength = 1)
+    {
+        var problem = FindFormatProblem(slug);
+        if (problem != SlugProblem.None) return problem;
+        if (slug.Length < minLength) return SlugProblem.TooShort;
+        return IsReserved(slug) ? SlugProblem.Reserved : SlugProblem.None;
+    }
+
+    private static SlugProblem FindFormatProblem(string slug)
+    {
+        // The length checks run first, so strings over 63 characters never reach the regex.
+        if (slug.Length == 0) return SlugProblem.Empty;
+        if (slug.Length > MaxLength) return SlugProblem.TooLong;
+        if (PatternRegex.IsMatch(slug)) return SlugProblem.None;
+
+        // The regex has said no; if every character is allowed, a hyphen must be out of place.
+        foreach (var c in slug)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')) return SlugProblem.InvalidCharacter;
+        }
+        return SlugProblem.MisplacedHyphen;
+    }
 }
